The rating prompt's schedule is fixed in code. It appears every sixth call to OpenPopup, and ticking the toggle before cancelling hides it only for the rest of the day it was shown. The threshold of 6 is also written twice, once as an exact match and once as a lower bound.

Designers need to set both the number of calls between showings and the snooze length in days from the inspector, without touching code. With the default values the prompt must behave exactly as it does today. A threshold lowered after a counter has already been saved must not leave that counter stranded above the new value.

Each call to OpenPopup increments SaveData.RateReviewCounter. After that, unless RateReviewOpened is set, it takes one of two branches. If the snooze flag RateReviewDontDisplayAgain is set, it compares the date of RateReviewLastOpenTime with today's date. On any difference it clears the flag, and if the counter is at least 6 it resets the counter, stamps the time, unticks the toggle and opens the panel. If the flag is not set, it does the same work only when the counter equals exactly 6. Both branches end by saving and returning whether the panel opened.

The schedule is therefore two literals and one date comparison buried in the method body. The number 6 appears twice, and it is compared with == in one place and >= in the other. The snooze length is implied by `Date != DateTime.Now.Date`, which means "until the calendar day changes". Tuning either value means editing code, and the two copies of 6 could drift apart. The show block is also duplicated: the same four statements appear in both branches.

I want two inspector values under their own header, next to the existing Panel and UI groups. CallsBetweenPrompts defaults to 6. SnoozeDays defaults to 1, which means the snooze ends once at least one calendar day has passed since the last showing. The host builds this popup with Make.Add and only calls OpenPopup from a menu button. A component added at runtime takes these field defaults, so existing scenes keep today's behaviour without any wiring.

Inspector values can be zero or negative. A zero threshold with >= would open the prompt on every call, which is still sensible. A negative snooze, though, would make every date difference count as over. I read both values through small properties, PromptInterval and SnoozeLength, that clamp them to at least 1 at the point of use. I prefer this to an OnValidate hook because OnValidate runs only in the editor. Fields set from code at runtime would bypass it, while clamping where the values are read covers both cases.

The snooze check becomes a helper, IsSnoozeOver. It takes the whole-day difference between today's date and the date of RateReviewLastOpenTime. There is one subtle point. The present `!=` is true when the device clock has been moved back to an earlier day as well as forward. A plain `days >= SnoozeLength` would keep the prompt hidden in that case until the clock caught up again. So the helper returns true when the difference is negative or when it reaches the snooze length. With SnoozeLength of 1 this is exactly "the dates differ". Subtracting two .Date values gives a whole number of days, so no fractional value can fall between 0 and 1.

The show block moves into ShowPrompt. It resets the counter to 0, stamps RateReviewLastOpenTime with DateTime.Now, sets JanganTampilkanToggle.isOn to false and calls OpenPanel. The existing comment about the toggle being reset on each showing goes with it. The statements and their order are unchanged, so the saved state after a showing is the same as today.

OpenPopup itself becomes one linear decision instead of two mirrored branches. It increments the counter and checks RateReviewOpened as before. It reads the snooze flag into a local. If the flag is set and IsSnoozeOver says the snooze is over, it clears the flag in SaveData and the local. Then, if the local is not set and the counter is at least PromptInterval, it calls ShowPrompt and marks the result as opened. The save call and the return stay where they are.

The == in the unsnoozed branch becomes >=, which is the only behavioural difference in the logic at default values. I checked whether it changes anything under the present flow. The counter resets to 0 on every showing. While the prompt is snoozed the counter keeps rising, but it is then handled by the >= path. When a snooze ends with the counter below 6, no showing happens, and later calls climb through 6 exactly. So with a constant threshold the counter cannot sit above it while the flag is clear, and == and >= agree.

Once the threshold is configurable, that guarantee disappears. A save holding a counter of 5 meets a designer who lowers the threshold to 4. With == the next call makes the counter 6, which never equals 4, and the prompt would never appear again. With >= it opens on that very call. The comment about calls made while hidden taking the counter past 6 is rewritten to cover both causes.

Merging the branches keeps one property of the present code that I want to preserve. In the call where an expired snooze is cleared, the prompt can still open if the counter is high enough. If the counter is below the threshold, the flag is still cleared and the prompt does not open. Today that call falls through to nothing because the branches are exclusive. In the new form the >= check runs in the same call, and it fails for the same counter. The outcome matches either way.

Two examples show the difference. Take the defaults, no snooze, a saved counter of 5 and a call today. Both versions raise the counter to 6, open the panel, reset it to 0 and return true. Now take SnoozeDays set to 3, with the prompt last shown on a Monday, snoozed on cancel, and a counter that reaches 9 by Wednesday. The present code would have cleared the flag on the first call after Monday and shown the prompt by Wednesday, once the counter had reached 6. The new code computes a difference of 2 on Wednesday, which is below 3, so the prompt stays hidden and the counter keeps counting. On Thursday the difference is 3, the flag clears, the counter is at least 6, and the panel opens and resets.

Nothing else in the class needs to change. ClosePanel still sets the snooze flag only when the toggle is on. RateReview still marks the prompt as handled and opens the store page. Both still save immediately. The snooze is still anchored on RateReviewLastOpenTime, which is written at showing time rather than cancel time. That matches today, and with longer snoozes it means the days count from when the player saw the prompt. No SaveData field is added, renamed or reinterpreted, so existing saves load unchanged.

The file header and the OpenPopup summary both describe the fixed schedule, so both need rewording. The header gains a sentence saying the interval and snooze length come from the inspector. The summary explains the threshold and the snooze in terms of the two values and their defaults. It keeps the example of a counter of 9 opening the panel after a snooze, notes that a clock set back to an earlier day ends the snooze, and keeps the statement that only the counter changes once RateReviewOpened is set.

A test should pin several things down. With defaults, six calls open the panel exactly once. A snooze set today holds through any number of same-day calls and releases on the next date. SnoozeDays of 3 holds through day 2 and releases on day 3. A last-open date in the future releases the snooze. A stored counter above a lowered threshold opens on the next call. Values of 0 or below act as 1.

@@ -1,6 +1,7 @@
 /*
  * Rating prompt that decides on each call of OpenPopup whether to show itself, based on a counter,
- * a snooze flag and a permanent opened flag in SaveData. The OK button closes the panel, marks the
+ * a snooze flag and a permanent opened flag in SaveData. How many calls pass between showings and
+ * how many days a snooze lasts are set in the inspector. The OK button closes the panel, marks the
  * prompt as handled and opens the app's store page. The cancel button closes it and, if the toggle
  * is on, sets the snooze flag. Each change is saved at once.
  */
@@ -24,6 +25,12 @@
         public Button OKButton;
         public Button CancelButton;
 
+        [Header("Schedule")]
+        [Tooltip("Number of OpenPopup calls before the prompt is shown again.")]
+        public int CallsBetweenPrompts = 6;
+        [Tooltip("Number of calendar days the prompt stays hidden after it is cancelled with the toggle on.")]
+        public int SnoozeDays = 1;
+
         #region UNITY
         void Start()
         {
@@ -35,11 +42,14 @@
         #region BINARY
         
         /// <summary>
-        /// Counts every call; without the snooze flag, the panel opens on exactly the sixth call
-        /// after the last reset. With the flag set, the panel stays hidden for the rest of the day
-        /// it was last shown. On a later day the flag is cleared and the panel opens if the counter
-        /// has reached 6, so a counter of 9 opens it and resets to 0. Once RateReviewOpened is set,
-        /// only the counter changes. Returns whether the panel was opened.
+        /// Counts every call; without the snooze flag, the panel opens once the counter reaches
+        /// CallsBetweenPrompts (6 by default) and the counter resets to 0. With the flag set, the
+        /// panel stays hidden until SnoozeDays calendar days (1 by default, so the rest of the day
+        /// it was last shown) have passed since it was last shown; a clock set back to an earlier
+        /// day also ends the snooze. When the snooze ends the flag is cleared and the panel opens if
+        /// the counter has reached the threshold, so with the defaults a counter of 9 opens it and
+        /// resets to 0. Once RateReviewOpened is set, only the counter changes. Returns whether the
+        /// panel was opened.
         /// </summary>
         public bool OpenPopup()
         {
@@ -47,35 +57,19 @@
             SaveData.RateReviewCounter += 1;
             if(!SaveData.RateReviewOpened)
             {
-                if (SaveData.RateReviewDontDisplayAgain)
+                bool _isSnoozed = SaveData.RateReviewDontDisplayAgain;
+                if (_isSnoozed && IsSnoozeOver())
                 {
-                    if(SaveData.RateReviewLastOpenTime.Date != DateTime.Now.Date)
-                    {
-                        Data.SaveData.RateReviewDontDisplayAgain = false;
-                        // Calls made while the prompt was hidden may have taken the counter past 6.
-                        if (SaveData.RateReviewCounter >= 6)
-                        {
-                            Data.SaveData.RateReviewCounter = 0;
-                            Data.SaveData.RateReviewLastOpenTime = DateTime.Now;
-                            // The toggle is reset on each showing, so snoozing requires ticking it
-                            // again.
-                            JanganTampilkanToggle.isOn = false;
-                            OpenPanel();
-                            _isOpened = true;
-                        }
-                    }
-                    
+                    Data.SaveData.RateReviewDontDisplayAgain = false;
+                    _isSnoozed = false;
                 }
-                else
+
+                // Calls made while the prompt was hidden, or a threshold lowered after the counter
+                // was saved, may have taken the counter past the threshold.
+                if (!_isSnoozed && SaveData.RateReviewCounter >= PromptInterval)
                 {
-                    if (SaveData.RateReviewCounter == 6)
-                    {
-                        Data.SaveData.RateReviewCounter = 0;
-                        Data.SaveData.RateReviewLastOpenTime = DateTime.Now;
-                        JanganTampilkanToggle.isOn = false;
-                        OpenPanel();
-                        _isOpened = true;
-                    }
+                    ShowPrompt();
+                    _isOpened = true;
                 }
             }
             Data.SaveGameData(true);
@@ -137,5 +131,28 @@
             .Start();
         }
         #endregion
+
+        #region SCHEDULE
+        int PromptInterval => Mathf.Max(1, CallsBetweenPrompts);
+
+        int SnoozeLength => Mathf.Max(1, SnoozeDays);
+
+        bool IsSnoozeOver()
+        {
+            double _days = (DateTime.Now.Date - SaveData.RateReviewLastOpenTime.Date).TotalDays;
+            // A clock set back to an earlier day also ends the snooze.
+            return _days < 0 || _days >= SnoozeLength;
+        }
+
+        void ShowPrompt()
+        {
+            Data.SaveData.RateReviewCounter = 0;
+            Data.SaveData.RateReviewLastOpenTime = DateTime.Now;
+            // The toggle is reset on each showing, so snoozing requires ticking it
+            // again.
+            JanganTampilkanToggle.isOn = false;
+            OpenPanel();
+        }
+        #endregion
     }
 }
